The final boss dummy carries a small yellow light whose range is set once at load and stays the same however badly the boss is hurt. In a fight where only one kind of bullet counts, that light could show the player how far along they are.

Make the light widen in two steps as the boss weakens: once at half of its health and again at a quarter. Measure against the health it really starts the fight with. If a bullet restores health, the light should shrink back. An unhurt boss must look exactly as it does today, and damage must not change.

The light gets its range in the last line of LoadContent, through light.SetRange(50f, 55f, 1f), straight after LoadLight creates it. In the hit code, neither the point where damage is about to be applied nor the branch for zero or negative damage touches the light. So the range carries no information about health, although the boss already owns a visible object that could show it.

I want three stages: the present range for a healthy boss, 65 to 75 at half health or less, and 80 to 95 at a quarter or less. The first two arguments of SetRange are probably the lower and upper bounds of a pulse, and the third probably its speed. I leave the third at 1f in every stage, so the feature rests only on the part whose meaning is fairly plain. Putting the three ranges into one method that LoadContent also calls keeps the healthy values in a single place, so the starting look cannot drift from the look after healing.

The main question is what counts as full health. The obvious choice is the base health set in the constructor, but the real starting health is probably scaled elsewhere, by difficulty or number of players, and then half would land in the wrong place. Reading current_hp in LoadContent is no safer, because it may not be filled in by then. Instead I record current_hp when the first bullet that may hurt the boss arrives, just before the damage branch. The record is taken only while the stored value is still zero, so later bullets do not move the reference.

The stage is recomputed after the whole damage branch and not inside its first half. That covers both a normal hit and the branch where b.damage is zero or negative, which still goes through RemoveHealth and probably heals when the value is negative. Because the stage is derived from the current fraction every time, healing brings the light back down without extra code. A killing hit returns before that point, so the light is left alone while the boss is dying.

Take a boss that has 2000 health when the first bullet lands. If hits bring it to 1001, the fraction is just over one half and the range stays at 50 to 55. At exactly 1000 the fraction is 0.5, the comparison is inclusive, and the range becomes 65 to 75. At 500 it is 0.25 and the range becomes 80 to 95. Under the present lines all three cases keep 50 to 55. If a negative-damage bullet then lifts the boss from 500 to 1200, the fraction is 0.6 and the light returns to 50 to 55.

One hit can skip a stage: going from 1500 to 400 moves straight from the healthy range to the widest one, which is right, since only the result matters. Healing above the recorded value gives a fraction over one and stays at the healthy stage. I chose a half and a quarter partly because both are exact as floats, so the boundary cases do not depend on rounding. SetRange is called only when the stage changes, because calling it on every hit might restart the pulse.

There is a limit I accept. Health lost by other routes, such as a damage-over-time buff, does not update the light by itself; the light catches up at the next bullet that reaches this code. Hooking every health change would mean overriding shared health handling for the sake of one boss's light, which is too much for a visual cue.

Enemy_FinalBoss_Handler constructs the dummy and sets its handler field, and both keep working, since the new members are private and the constructor is untouched. A test should pin the range at load, the switch at exactly half and exactly a quarter, no switch just above either, the return after healing, and a starting health other than the base value. It still has to be checked in play that SetRange behaves well when called again on a light already in use.

@@ -1,7 +1,8 @@
 /*
  * Defines a boss enemy that never moves or shoots and takes damage only from
  * Spell_MasterSpell_Bullet hits. A single behavior makes it face its target. It uses a
- * four-direction walk set plus single-frame hurt frames, and it carries a small yellow light. When
+ * four-direction walk set plus single-frame hurt frames, and it carries a small yellow light that
+ * widens when bullets bring the boss to half and to a quarter of its starting health. When
  * it dies it calls DummyDestroy on its handler, if one is set, before the base death logic runs.
  * OnHit replaces the general hit handling with a version limited to that one bullet type, while
  * still applying bullet states, damage and crit scaling, statistics and on-hit buffs.
@@ -28,6 +29,13 @@
         /// </summary>
         public Enemy_FinalBoss_Handler handler = null;
 
+        /// <summary>
+        /// Health the boss had when the first damaging bullet reached it, zero until then. The
+        /// light stages are measured against it.
+        /// </summary>
+        private float light_full_hp = 0;
+        private int light_stage = 0;
+
         public Enemy_FinalBoss_Dummy(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -118,8 +126,36 @@
             CreateStandardBody();
 
             LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.LightYellow, 1f, 1f, ShadowType.Illuminated, true, true);
-            // Sets the range of the light that LoadLight has just created.
-            light.SetRange(50f, 55f, 1f);
+            // Gives the light that LoadLight has just created its healthy range.
+            SetLightStage(0);
+        }
+
+        // Stage 0 is a healthy boss, 1 is half health or less, 2 is a quarter or less.
+        private void SetLightStage(int stage)
+        {
+            light_stage = stage;
+
+            if (stage == 2)
+                light.SetRange(80f, 95f, 1f);
+            else if (stage == 1)
+                light.SetRange(65f, 75f, 1f);
+            else
+                light.SetRange(50f, 55f, 1f);
+        }
+
+        private void UpdateLightStage()
+        {
+            float health_left = current_hp / light_full_hp;
+
+            int stage = 0;
+            if (health_left <= .25f)
+                stage = 2;
+            else if (health_left <= .5f)
+                stage = 1;
+
+            // The range is only set again when the stage really changes.
+            if (stage != light_stage)
+                SetLightStage(stage);
         }
 
         public override void Die(Hittable killer = null)
@@ -191,6 +227,11 @@
                 // Damage is applied unless ApplyBulletStates returned the DontHurtEnemy flag.
                 if ((bsr & BulletStateRetcode.DontHurtEnemy) != BulletStateRetcode.DontHurtEnemy)
                 {
+                    // Taken before the first bullet changes the health, so it is the real starting
+                    // value and not just base_hp.
+                    if (light_full_hp <= 0)
+                        light_full_hp = current_hp;
+
                     if (b.damage > 0)
                     {
                         // Damage is scaled by the incoming damage multiplier, then by the crit
@@ -239,6 +280,10 @@
                         // flash, combat text, statistics, hit handlers or death check.
                         RemoveHealth(b.damage, RemoveHealthType.Bullet);
                     }
+
+                    // A killing hit has already returned above, so the light only follows hits
+                    // that the boss survives.
+                    UpdateLightStage();
                 }
                 // On-hit buffs are applied whether or not damage was done, unless DontApplyBuffs
                 // is set.
